Taking gear off a player always goes to the server, even when the request names no gear card at all: an empty "unequipCards" list, or one holding only empty entries, still sends a call with an empty gear list. The screens then wait on a round trip whose answer is unclear, and the enhance screen cannot simply equip its "equipCards" into free slots without that detour. When there is nothing to take off, the state should report success on its own, without calling the server, and every caller should see the same result it sees after a real successful takeoff.

Today `enter` reads "playerCard" and "unequipCards" from `user.deck.apiData` and joins the ids of the non-null cards into `gearCardIds`. It then calls `takeOffGearCard` whatever that string holds. If the array is empty or every entry is null, the loop never appends anything, so `gearCardIds` stays `string.Empty` and the server gets a request to take off nothing. Until `onCallFinish` runs, `m_status` stays 9999, `update` keeps calling the base update (which shows the loading screen), and the enhance screen is told only whatever the server answers to an empty list.

Take two examples. If "unequipCards" holds two cards with ids 12 and 15, `gearCardIds` is "12,15" and the call is a real one. That path should behave exactly as it does now. If "unequipCards" is empty, or holds only null, today the request carries `gearCardIds` = "" and everything depends on the server. After the change, no request is sent and the outcome is a plain `SERVER_SUCCESS`: no cards are pushed into the deck and the enhance screen gets `onTakeoffFinished(SERVER_SUCCESS)`. That is the status it gets after a real success, so it goes on to equip its "equipCards" as usual.

First, I pull the handling of a result out of `onCallFinish` into a private `finishTakeoff(int)`. That method holds the deck push, the rating refresh, setting `m_status` and notifying the screen. `onCallFinish` then only parses the JSON and hands the status over, so both the server path and the local path reach the same result handling. The alternative is to copy the screen lookup and the `m_status` assignment into `enter`. I prefer not to: the two copies would drift apart as soon as one of them changes.

Second, I decide when the local success is reported. Calling `finishTakeoff` straight from `enter` would be simplest, but `onTakeoffFinished` probably lets the enhance screen start the equip step. That likely means a state change, and it would then happen while the controller is still inside `changeState` entering this state. That reentrancy is the kind of thing that breaks quietly. So `enter` only sets a `m_skipServerCall` flag and returns before building the request. The next `update` clears the flag and calls `finishTakeoff(ServiceLayer.SERVER_SUCCESS)`. It does this before the `9999 == m_status` check, so the base update never runs for that request and no loading screen opens. The code then goes straight on to `hideLoadScreen()`, which it already calls on every tick after a finished call, so calling it with nothing open should be harmless. The status is `SERVER_SUCCESS` and not `SERVER_CARD_USED`, so there is no `REFRESH_DECK` jump.

Third, I move the id joining ahead of building the request `Hashtable`. The decision to skip depends only on `gearCardIds`, so it makes sense to settle it before assembling `data`. The request itself still carries the same three keys with the same values, so the protocol with the server does not change.

Fourth, in `finishTakeoff` I count the cards actually pushed back into the deck and call `refreshRating()` only if that count is above zero. On the server path `gearCardIds` is non-empty only when at least one card is non-null, so the count there is always at least one and the rating refresh runs just as before. On the local path nothing changed, so there is nothing to recompute.

Fifth, `exit` clears `m_skipServerCall` along with `m_unequipCards`. If the controller leaves the state before the first `update`, a stale flag must not fire a success the next time the state is entered. `enter` sets the flag unconditionally anyway, so this is a tidiness measure. The class summary also gets a sentence saying that an empty takeoff skips the server and reports success, since it now describes a call that no longer always happens.

Some edge cases stay as they are. A missing "unequipCards" key still fails just as it does now, and so does a missing "playerCard" when a gear card is listed; this change is about an empty list, not about absent data. A list that mixes null and real cards still sends only the real ids and pushes only the real cards back. The `GameController` wiring (`m_states[GameState.TAKEOFF_GEAR_CARD_V2] = new TakeoffGearCardStateV2()`) needs nothing new, because the public surface of the class does not change.

A test should pin down three things. An empty array and an all-null array should each lead to no `takeOffGearCard` call, one `onTakeoffFinished(SERVER_SUCCESS)` on the first update, an unchanged deck size and no state change. A two-card list should still send "12,15" and push both cards on success. A `SERVER_CARD_USED` answer should still lead to `REFRESH_DECK`.

@@ -6,6 +6,7 @@
 /// to take off), as the equipment and enhance screens set them. On success the gear goes back into
 /// the deck. The enhance screen, when it is showing, is told the result (it then equips the cards in
 /// "equipCards", if any); a card the server reports as used reloads the deck (REFRESH_DECK).
+/// When no gear card is listed, the server is not called and success is reported on the next update.
 /// </summary>
 [System.Serializable]
 public class TakeoffGearCardStateV2 : GameAPIState
@@ -13,6 +14,7 @@
 	private Game m_game;
 	private int m_status;
 	private Array m_unequipCards;
+	private bool m_skipServerCall;
 
 	public override void enter(GameController p_gameController)
 	{
@@ -24,9 +26,6 @@
 		Card playerCard = deckData["playerCard"] as Card;
 		m_unequipCards = deckData["unequipCards"] as Array;
 
-		Hashtable data = new Hashtable();
-		data["userId"] = m_game.user.userId;
-		data["playerCardId"] = playerCard.id;
 		string gearCardIds = string.Empty;
 		for (int i = 0; i < m_unequipCards.length; i++)
 		{
@@ -34,12 +33,28 @@
 			if (null != card)
 				gearCardIds += (gearCardIds.Length > 0 ? "," : string.Empty) + card.id;
 		}
+
+		// With no gear card to take off there is nothing to ask the server; update reports success instead.
+		m_skipServerCall = (0 == gearCardIds.Length);
+		if (m_skipServerCall)
+			return;
+
+		Hashtable data = new Hashtable();
+		data["userId"] = m_game.user.userId;
+		data["playerCardId"] = playerCard.id;
 		data["gearCardIds"] = gearCardIds;
 		ServiceLayer.getService().takeOffGearCard(data, new ApiCallback<string>(onCallFinish));
 	}
 
 	public override void update(GameController p_gameController, int p_time)
 	{
+		// An empty takeoff finishes here, outside enter, so the screen may change state safely.
+		if (m_skipServerCall)
+		{
+			m_skipServerCall = false;
+			finishTakeoff(ServiceLayer.SERVER_SUCCESS);
+		}
+
 		// The base update (which opens the loading screen) runs only while the call is out.
 		if (9999 == m_status)
 		{
@@ -58,6 +73,7 @@
 	{
 		base.exit(p_gameController);
 		m_unequipCards = null;
+		m_skipServerCall = false;
 	}
 
 	private void onCallFinish(string p_string)
@@ -65,21 +81,30 @@
 		Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
 		Hashtable jsonResponse = result["jsonResponse"] as Hashtable;
 		int status = UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
+		finishTakeoff(status);
+	}
 
-		if (status == ServiceLayer.SERVER_SUCCESS)
+	private void finishTakeoff(int p_status)
+	{
+		if (p_status == ServiceLayer.SERVER_SUCCESS)
 		{
 			Deck deck = m_game.user.deck;
+			int returned = 0;
 			for (int i = 0; i < m_unequipCards.length; i++)
 			{
 				if (null != m_unequipCards[i])
+				{
 					deck.deck.push(m_unequipCards[i]);
+					returned++;
+				}
 			}
-			m_game.user.refreshRating();
+			if (returned > 0)
+				m_game.user.refreshRating();
 		}
 
-		m_status = status;
+		m_status = p_status;
 		EnhancePlayerScreenV2 screen = m_game.getUI().findScreenByName("enhancePlayerScreenV2") as EnhancePlayerScreenV2;
 		if (null != screen)
-			screen.onTakeoffFinished(status);
+			screen.onTakeoffFinished(p_status);
 	}
 }
